The constant lumen page creates every box in a loop and keeps no field for any control, so the rest of the program can only reach them by Name. If a name is mistyped, duplicated or dropped, or a row is pushed outside the bordered panel, nothing reports it. The NFC read or write of that value then simply goes missing. Debug builds should say which control is missing, duplicated or out of bounds.

The constructor only runs InitializeComponent. That method builds the labels, the reset switch and the pl_CLO_CFG panel. Inside the panel, a loop creates CLO_C01 to CLO_C14 and CLO_T01 to CLO_T13, each at y = 30 + (i - 1) * 26 with a size of 90 by 24. None of these controls is kept in a field. Callers test the page with `is FormCLO` when reading and writing NFC data, so they probably locate each box by its Name string. That makes the names and positions a quiet contract. A slip in the format string, a second control with the same name, or a change to the row spacing that pushes the last row past the bottom of the panel compiles and runs without complaint. The symptom shows up far away, as a value that is never read or written, or a box that cannot be seen.

I want a self-check right after layout. It should look up each name the rest of the program depends on and write a debug line when a name does not resolve to exactly one control, or when that control's bounds go past its parent's client area. I search from the form with searchAllChildren set to true. That is probably how callers find controls, and it also catches a duplicate that sits in a different container. I mark the check with the DEBUG conditional, so release builds carry no cost and show no behaviour change. The form, its controls and their order stay exactly as they are. I considered asserting instead of writing a line. An assert would stop a developer at the first failure, but a full list of every broken name in one pass is more useful.

The expected set mirrors the construction loop. It covers CLO_HOURS, radToggleSwt_CLO_RST, CLO_C01 to CLO_C14, and CLO_T01 to CLO_T13 only, because row 14 has no time box. The bounds check uses the parent's ClientSize, not its Size. The panel has a FixedSingle border, so a 400 by 405 panel has a client area of probably 398 by 403. The check runs after ResumeLayout and PerformLayout. By then the NumericUpDown controls have probably adjusted their height to the inherited Calibri font, so the reported bounds are the real ones rather than the requested 24 pixels.

Take CLO_C14 as an example. At 24 pixels high it sits at (10, 368), its Bottom is 392, and 392 is within 403, so nothing is written. Today that row would also pass silently. Now suppose the spacing grows so that row 14 lands at y = 394. Its Bottom would be 418, above 403, and the new check writes a line naming the box, its Bounds and pl_CLO_CFG's client size. Today that row would just be clipped. If CLO_T05 were created twice, Controls.Find returns two controls and the line reads "FormCLO: 2 controls named CLO_T05, expected 1".

A test should build the form in a debug build with a listener on Debug output and expect no lines. It should then rename one box and expect exactly one "0 controls named" line for the original name. The class comment's statement that each control can only be found by its Name stays true.

@@ -29,6 +29,7 @@
         public FormCLO()
         {
             this.InitializeComponent();
+            this.CheckLayout();
         }
 
         #endregion
@@ -81,5 +82,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Function : Report in debug builds each control that the NFC read and write code cannot
+        ///            find by Name, or that lies outside the client area of its parent
+        /// Parameter: None
+        /// Return   : None
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void CheckLayout()
+        {
+            this.ReportControl("CLO_HOURS");
+            this.ReportControl("radToggleSwt_CLO_RST");
+            for (int i = 1; i <= 14; i++)
+            {
+                this.ReportControl("CLO_C" + i.ToString("00"));
+                if (i <= 13) {
+                    this.ReportControl("CLO_T" + i.ToString("00"));
+                }
+            }
+        }
+
+        private void ReportControl(string name)
+        {
+            Control[] found = this.Controls.Find(name, true);
+            if (found.Length != 1) {
+                System.Diagnostics.Debug.WriteLine("FormCLO: " + found.Length + " controls named " + name + ", expected 1");
+                return;
+            }
+            Control parent = found[0].Parent;
+            if (found[0].Right > parent.ClientSize.Width || found[0].Bottom > parent.ClientSize.Height) {
+                System.Diagnostics.Debug.WriteLine("FormCLO: " + name + " at " + found[0].Bounds + " lies outside " + parent.Name + " client area " + parent.ClientSize);
+            }
+        }
     }
 }
